Spell research goes wrong when the game clock is set back. The time left is the upgrade time minus the distance from the start time to now, so a clock that goes back an hour adds an hour to the wait, and research loaded with a start time still ahead of the clock shows more time left than the whole upgrade takes. Running research should keep the progress it has made when the clock goes back, and loaded research should never wait longer than the full upgrade time. Speed-ups must still count, and the saved data must keep its format.

The time left is worked out as the spell manager's upgrade time minus (Main.getTime() - m_startTime), with a floor of zero. The floor handles research that is overdue. Nothing handles the other direction: when the clock reads less than before, the elapsed part shrinks or even turns negative, and the subtraction then adds to the wait.

Take an upgrade time of 3600 and a research started at 1000. At clock 2000 there are 2600 seconds left. If the clock then drops to 500, the present expression gives 3600 - (500 - 1000), which is 4100: the thousand seconds already served are gone, and another 500 are owed on top. Nothing ever corrects m_startTime, so the player simply waits for the clock to climb again. Since the file comment says that research time keeps passing between sessions, the clock is probably tied to real time, and such clocks do get adjusted.

The cause is that the start time is an absolute reading, compared with a clock that is assumed only to move forward. The simplest repair would cap the result at the full upgrade time. That hides the odd number but not the loss: in the example it would show 3600 and stay there until the clock had passed 1000 again. So I want to correct the start time itself, not just what is reported.

To do that I need to know the previous reading. I keep it in m_lastTime, a nullable double, and let a private method, FollowClock, read the clock. If the new reading is lower than the last one, the start time moves back by the same amount. In the example the step is 1500, so the start goes from 1000 to -500, the elapsed time is still 1000 and the time left is still 2600. A negative start is fine, because it is only ever used as a difference here, and SpeedUp can already push it below zero on a small clock value.

FollowClock returns the reading it took, and GetResearchTimeLeft uses that value in its subtraction. Reading the clock twice in one calculation could otherwise pair a corrected start with a slightly different now. It does mean that asking for the time left can change state, but only the bookkeeping of the clock, and it places the correction where every measurement passes. The header says FixedUpdate finishes the research once no time is left, so that measurement is probably taken on every tick and a step back is noticed promptly.

Loading is a separate case. A reading remembered from before the load has nothing to do with the start time that was just parsed, so LoadObject clears m_lastTime to null. At the first reading afterwards there is nothing to compare with, but one thing is certain: research cannot have started in the future. If the start lies ahead of the clock, it is pulled to the clock. With a saved start of 5000, a clock at 1400 and an upgrade time of 3600, the present expression gives 7200, while the new one gives 3600. I leave this to the first reading rather than doing it inside LoadObject, because I would have to check whether the clock is ready at that point.

That choice affects SpeedUp. If it ran between a load and the first reading, it would turn 5000 into 4400, and the next reading would then pull the start to 1400 and swallow the 600 seconds. So SpeedUp follows the clock first while research is running: the start becomes 1400, then 800, and 3000 seconds are left. With no research running it only subtracts, as it does now. StartResearch sets m_lastTime to the start time it has just taken, so a new research never inherits an old reading.

Some limits remain. If the clock goes back between sessions but still reads later than the saved start, the loss cannot be detected without saving the last reading too, and I do not want to touch the save format for that. A corrected start also reaches the save only with the next save; I do not force one from a method that merely reports time. Until then, a reload falls back to the full-time rule.

There is also a trade-off when the clock goes back and is later put right. The jump forward counts as time passed, as forward jumps already do. In the example, going from 500 back up to 2000 gives 1100 left, where the present code returns to 2600. I accept that: from here a correction forward looks the same as real time passing, and erring towards a shorter wait is kinder than a stalled building.

Tests should pin down the 2600 that survives a drop from 2000 to 500, the 3600 after loading a start of 5000 at clock 1400, and the 3000 when SpeedUp(600) is the first call after that load. They should also check that a clock that only moves forward gives the same numbers as today, including zero once overdue, and that a second research begun after a step back starts with its full time.

@@ -3,7 +3,8 @@
  * StartResearch pays the cost and records a start time, and GetResearchTimeLeft compares that
  * start with the spell manager's upgrade time. FixedUpdate calls FinishResearch once no time is
  * left, which raises the spell level. The start time and spell are saved and loaded, so research
- * time keeps passing between sessions.
+ * time keeps passing between sessions. When the clock goes back, the start time is moved back with
+ * it, so a running research keeps the time that has already passed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	private TagEnum m_researching = TagEnum.NULL;
 
 	private double m_startTime;
+
+	// The clock reading the running research was last measured against. Null after a load, until the
+	// clock is read for the first time.
+	private double? m_lastTime;
 
 	public SpellResearchHelper(EntityController ec)
 	{
@@ -52,9 +57,36 @@
 		{
 			return 0;
 		}
+		double now = FollowClock();
 		// Example: an upgrade time of 3600 with 1000 seconds passed leaves 2600. The result is
 		// clamped at zero once the time is overdue.
-		return Math.Max(0.0, SpellMgr.instance.GetUpgradeTime(m_researching) - (Main.getTime() - m_startTime));
+		return Math.Max(0.0, SpellMgr.instance.GetUpgradeTime(m_researching) - (now - m_startTime));
+	}
+
+	/// <summary>
+	/// Reads the game clock and corrects the start time if the clock has gone back, so that the
+	/// running research does not lose the time already passed. Returns the reading.
+	/// </summary>
+	private double FollowClock()
+	{
+		double now = Main.getTime();
+		if (m_lastTime.HasValue)
+		{
+			if (now < m_lastTime.Value)
+			{
+				// Example: started at 1000 and last read at 2000, the clock now says 500. The
+				// start moves to -500, so 1000 seconds have still passed.
+				m_startTime -= m_lastTime.Value - now;
+			}
+		}
+		else if (m_startTime > now)
+		{
+			// First reading after a load, with a start that lies in the future. How much time had
+			// passed is unknown, so the research gets its full upgrade time and no more.
+			m_startTime = now;
+		}
+		m_lastTime = now;
+		return now;
 	}
 
 	/// <summary>
@@ -80,12 +112,19 @@
 		ec.pm.SimSubtract(costKey, cost);
 		m_researching = spell;
 		m_startTime = Main.getTime();
+		m_lastTime = m_startTime;
 		Main.GetInstance().UpdateEntity(ec);
 		Main.GetInstance().SavePlayerState();
 	}
 
 	public void SpeedUp(double seconds)
 	{
+		if (IsResearching())
+		{
+			// The clock comes first: a loaded start time that lies in the future would otherwise be
+			// corrected at the next reading, and the seconds taken off here would be lost.
+			FollowClock();
+		}
 		// Moving the start time back shortens what is left. Example: 2600 left, SpeedUp(600)
 		// leaves 2000.
 		m_startTime -= seconds;
@@ -132,5 +171,7 @@
 		// A name not in the tag table loads as TagEnum.NULL, which means no research is running.
 		m_researching = Tag.GetTagFromString(Convert.ToString(dictionary["researching"]));
 		m_startTime = double.Parse(Convert.ToString(dictionary["startTime"], System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+		// A reading taken before the load says nothing about the loaded start time.
+		m_lastTime = null;
 	}
 }
